Code that plays card ability sounds cannot ask whether a card has one at all. OnAbility answers an unmapped card with an empty clip rather than null, and logs an error unless told not to, so callers cannot separate "no sound by design" from a real clip. Let callers check this up front by card ID, without loading or logging anything. What OnAbility returns and logs must stay as it is.

OnAbility does two jobs in one body: it decides which path belongs to a card, and it loads the clip. When no case matches, the default branch logs "Related sound not found. Card: " plus the ID, provided ignoreNotFound is false and ProjectValues.AllowDebugging is set, and then returns new AudioClip(). That object is not a null reference, so the return value is a poor signal for absence. The knowledge of which cards are mapped exists only inside the switch and never gets out. UI_Card asks for the ability clip with ignoreNotFound false, while PreloadResources passes true, so the two callers already differ on whether a missing sound matters, yet neither can simply ask.

The cause is that the path decision is not separate from the loading. I split it: the switch moves into a private GetAbilityPath that returns the path, or null from its default, and OnAbility becomes a thin layer that handles the null and calls the loader. A public HasAbilitySound then just compares that path with null. The alternative is a second switch or a range test on card IDs inside the new query, but that puts the mapping in two places, and the first new ability sound added to only one of them makes the answers disagree. Returning null from OnAbility is also tempting, but it changes what current callers receive.

Take card 7. Today OnAbility(7, true) silently returns a new AudioClip, and OnAbility(7) returns the same kind of clip and also logs when debugging is allowed. Afterwards GetAbilityPath(7) gives null, so OnAbility goes through the same condition, the same message and the same fallback, and HasAbilitySound(7) is false. For a card whose case assigns GAMEAUDIO_CABALLEROS + "BAT 32", the path comes back non-null, OnAbility hands it to GetWithLateLoad<AudioClip> as it does now, and HasAbilitySound is true without the loader being touched.

Zero, negative IDs and anything else unmatched reach the default, so the query answers false for them rather than throwing. What it reports is the mapping, not the presence of an asset: if a mapped file is missing from Resources, HasAbilitySound still says true. Checking that means loading the clip, which defeats the purpose of a cheap question, so I state the limit in its doc comment. The signature of OnAbility keeps its optional parameter and default, so the existing calls compile as they are. The comment about ignoreNotFound moves along with the code it explains.

A test should pin that HasAbilitySound is false for 7 and true for a mapped card, and that calling it logs nothing. It should also pin that OnAbility(7) still logs the exact message with debugging allowed, that OnAbility(7, true) stays silent, and that both still hand back a constructed clip. I leave the callers alone; whether UI_Card should consult the new query before fetching its clip is a separate decision.

@@ -484,6 +484,34 @@
         /// <returns>AudioClip.</returns>
         public static AudioClip OnAbility(int cardID, bool ignoreNotFound = false)
         {
+            string EFFECT = GetAbilityPath(cardID);
+            if (EFFECT == null)
+            {
+                // ignoreNotFound only suppresses the log. OnAbility(7, true) returns a new
+                // AudioClip silently, while OnAbility(7) also logs when debugging is allowed.
+                if (!ignoreNotFound && ProjectValues.AllowDebugging)
+                {
+                    Debug.LogError("Related sound not found. Card: " + cardID);
+                }
+                return new AudioClip();
+            }
+            return ResourcesLibrary.GetWithLateLoad<AudioClip>(EFFECT);
+        }
+
+        /// <summary>
+        /// Tells whether an ability sound is mapped to the card, without loading or logging. It
+        /// does not check that the mapped file exists in Resources.
+        /// </summary>
+        public static bool HasAbilitySound(int cardID)
+        {
+            return GetAbilityPath(cardID) != null;
+        }
+
+        /// <summary>
+        /// Path of the card's ability sound, or null when the card has none.
+        /// </summary>
+        private static string GetAbilityPath(int cardID)
+        {
             // Assigned by every matched case before the final return.
             string EFFECT;
             // Only some cards have an ability sound: 1, 3, 4 and 5 in the first block, and the
@@ -588,19 +616,9 @@
                     EFFECT = GAMEAUDIO_CABALLEROS + "BAT 32";
                     break;
                 default:
-                    // ignoreNotFound only suppresses the log. OnAbility(7, true) returns a new
-                    // AudioClip silently, while OnAbility(7) also logs when debugging is allowed;
-                    // both return the same kind of fallback clip.
-                    if (!ignoreNotFound && ProjectValues.AllowDebugging)
-                    {
-                        Debug.LogError("Related sound not found. Card: " + cardID);
-                    }
-
-                    return new AudioClip();
-            }
-            // Uses the same loader as OnSummon, so the summon and ability clips of one card are
-            // fetched the same way.
-            return ResourcesLibrary.GetWithLateLoad<AudioClip>(EFFECT);
+                    return null;
+            }
+            return EFFECT;
         }
 
         /// <summary>
